When two nodes are linked more than once, the directed graph stores the link every time, so the same neighbour appears repeatedly among the adjacent nodes and the in-degree and out-degree count links, not neighbours. Code that only cares which nodes are connected has to filter that itself. Let whoever builds a graph choose to keep at most one edge from one node to another, with repeats ignored and both degrees agreeing. Callers should also be able to ask whether a given edge exists. Graphs built as they are today must behave exactly as before.

AddEdge does two things unconditionally: it appends node2 to the list held for node1, and it raises the in-degree of node2 by one. Nothing checks whether the pair is already there, and the comment above those statements says so openly. The structure is therefore a multigraph, whether or not the person building it wants one. For counting links that is right, but for layout questions such as which nodes follow this one it hands back the same answer several times.

A small example shows it. With nodes A and B and AddEdge(A, B) called twice, the list for A is B, B and the in-degree of B is 2. If the graph is told to keep distinct edges, the second call finds B already in the list for A and returns, so the list holds B once and the in-degree stays at 1. Without that choice, the same two calls still give B, B and 2.

The top-level layout builds its graph from network models, adds an edge from one network to another, looks for nodes with in-degree zero and later reads the adjacents of a node. Two networks joined by several connections would probably yield repeated neighbours there. The zero test does not care, since a repeated edge never turns a non-zero count into zero or the reverse, but anything done per neighbour might. Whether that layout should opt in is a separate decision that needs checking against its own loop, so I leave it alone.

I make the behaviour a choice fixed at construction and off by default. Always dropping repeats would be simpler, but it would silently change degrees and neighbour lists for existing graphs. Letting each AddEdge call decide would allow one graph to mix both rules, and then a degree would have no clear meaning. An optional second constructor argument keeps the existing construction with only the node collection compiling, and it gets the multigraph it gets now.

The check belongs in AddEdge and not in the reading side. Filtering in GetAdjacents would mean returning a different list from the stored one, and the in-degree would still carry the repeats unless it were corrected too. Refusing the repeat before either structure is touched keeps the neighbour list and the count in step without further work. The test itself is a useful question for callers, so I expose it as HasEdge and let AddEdge use it, which leaves one definition of what counts as the same edge.

HasEdge searches the list of node1 with Contains, which uses the default equality for T, the same equality the dictionaries use for their keys. The search is linear in the out-degree of node1. A set per node would be faster, but it would be a third structure to keep aligned, and a graph used for layout is probably small. The cost falls only on graphs that ask for distinct edges, because the flag is tested first.

Direction matters: A to B and B to A are different edges and both are kept, while a node linked to itself twice keeps a single loop. An unknown source still fails on the dictionary lookup, in HasEdge as in AddEdge. An unknown destination makes HasEdge answer false, after which AddEdge goes on to fail at the in-degree as it does now. Because the append comes before that failure, a caller who swallowed the exception and retried on a distinct graph would see the retry ignored; calling with a foreign node is already misuse, so I keep the order. GetAdjacents hands out the internal list, so adding to it directly also escapes the new rule, and its comment should say that.

Tests should pin both modes with the same repeated edge: neighbour list, in-degree and out-degree of 2 by default and 1 when distinct. They should also cover the two opposite edges both surviving, a repeated self-loop, and HasEdge answering true for A to B but false for B to A when only the first was added.

@@ -20,12 +20,22 @@
         private Dictionary<T, int> indegrees;
 
         /// <summary>
+        /// True when at most one edge is kept from one node to another; false when a repeated
+        /// edge is stored and counted each time it is added.
+        /// </summary>
+        private readonly bool distinctEdges;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DiGraph{T}"/> class with the specified nodes.
         /// Initializes empty adjacency lists and zero in-degrees for each node.
         /// </summary>
         /// <param name="dataList">The collection of nodes to include in the graph.</param>
-        public DiGraph(IEnumerable<T> dataList)
+        /// <param name="distinctEdges">
+        /// True to ignore an edge that is added again; false to keep every repeated edge.
+        /// </param>
+        public DiGraph(IEnumerable<T> dataList, bool distinctEdges = false)
         {
+            this.distinctEdges = distinctEdges;
             this.adjList = new Dictionary<T, List<T>>();
             this.indegrees = new Dictionary<T, int>();
             // Node values must be distinct, because a duplicate makes Dictionary.Add throw.
@@ -39,13 +49,19 @@
         /// <summary>
         /// Adds a directed edge from <paramref name="node1"/> to <paramref name="node2"/>
         /// and increments the in-degree of <paramref name="node2"/>.
+        /// If the graph keeps distinct edges and already has this one, nothing changes.
         /// </summary>
         /// <param name="node1">The source node.</param>
         /// <param name="node2">The destination node.</param>
         public void AddEdge(T node1, T node2)
         {
-            // Both nodes must already be in the graph. Adding the same edge twice stores it twice
-            // and counts it twice in the in-degree.
+            // Both nodes must already be in the graph. Unless the graph keeps distinct edges,
+            // adding the same edge twice stores it twice and counts it twice in the in-degree.
+            if (this.distinctEdges && this.HasEdge(node1, node2))
+            {
+                return;
+            }
+
             this.adjList[node1].Add(node2);
             this.indegrees[node2] += 1;
         }
@@ -57,8 +73,22 @@
         /// <returns>The list of adjacent nodes.</returns>
         public List<T> GetAdjacents(T node)
         {
-            // The internal list is returned, so adding to it bypasses the in-degree count.
+            // The internal list is returned, so adding to it bypasses the in-degree count
+            // and the check for distinct edges.
             return this.adjList[node];
+        }
+
+        /// <summary>
+        /// Determines whether there is an edge from <paramref name="node1"/> to <paramref name="node2"/>.
+        /// An edge in the opposite direction does not count.
+        /// </summary>
+        /// <param name="node1">The source node, which must be in the graph.</param>
+        /// <param name="node2">The destination node.</param>
+        /// <returns>True if at least one such edge exists; otherwise, false.</returns>
+        public bool HasEdge(T node1, T node2)
+        {
+            // Linear in the out-degree of the source node.
+            return this.adjList[node1].Contains(node2);
         }
 
         /// <summary>
